The test that says the title block drawing area skips border lines the centre ray misses cannot fail for that reason. Its short decoy lines sit outside the real borders, at x 0.1 and y 0.05, so the nearest-border rule would ignore them anyway. The test should place decoys nearer the centre than the real borders, on every side, so that counting a missed line would fail it.

`GetTitleblockDrawingArea_SkipsBorderLinesTheCentreRayMisses` builds a 3 × 2 title block. Its full-length borders are at x 0 and 0.2 on the left, x 2.9 and 3 on the right, and y 0, 0.1, 1.9 and 2. It adds two short lines that the rays from the centre (1.5, 1) miss: a vertical one at x 0.1 spanning y 0–0.5, and a horizontal one at y 0.05 spanning x 0–1. The expected corners are 0.2, 0.1, 2.9, 1.9, and the comment says the border nearest the centre wins on each side.

That rule is why the test proves nothing about skipping. Suppose the helper treated the decoys as borders. On the left, x 0.1 would compete with 0.2, and 0.2 is nearer to 1.5, so it still wins. At the bottom, y 0.05 competes with 0.1, and 0.1 still wins. Both decoys lie between the sheet edge and the real border, so the result is (0.2, 0.1, 2.9, 1.9) whether or not the helper checks that the ray actually meets a line. A regression in the very behaviour the test is named after would still pass.

The fix is to move the decoys inside the real borders while keeping them out of the rays' paths. I move the vertical decoy to x 0.5, still spanning y 0–0.5, so the horizontal ray at y 1 misses it. I move the horizontal decoy to y 0.5, still spanning x 0–1, so the vertical ray at x 1.5 misses it. If the decoys were counted, the helper would return a left edge of 0.5 and a bottom edge of 0.5 instead of 0.2 and 0.1. The existing assertion would catch that.

The original test only guards the left and bottom sides, and the helper probably handles each of the four sides separately. So I also add a matching case for the right and top. It has the four real borders at 0.2, 2.9, 0.1 and 1.9. Its decoys are a vertical line at x 2.5 spanning y 1.5–2, which misses the ray at y 1, and a horizontal line at y 1.5 spanning x 2–3, which misses the ray at x 1.5. If they were wrongly counted, the right edge would come back as 2.5 and the top as 1.5. The expected corners stay (0.2, 0.1, 2.9, 1.9).

I considered only adding the right and top case and leaving the first test alone. That would leave a test whose name claims coverage it does not give, and whose comment gives the wrong picture of what the decoys do. No assertion is loosened. The expected values in the first test stay the same, and only its input geometry and the comment describing it change. The decoys do not reach y 1 or x 1.5, so the horizontal ray at y 1 and the vertical ray at x 1.5 miss them, and a helper that skips missed lines keeps giving the same corners.

@@ -42,9 +42,11 @@
         public void GetTitleblockDrawingArea_SkipsBorderLinesTheCentreRayMisses()
         {
             var s = new TestSession();
-            // Short lines of a title strip at x 0.1 (below the centre) and y 0.05 (left of it) are not borders.
-            var sheet = SheetWithTitleBlock(s, out _, L(0, 0, 0, 2), L(0.1, 0, 0.1, 0.5), L(0.2, 0, 0.2, 2), L(2.9, 0, 2.9, 2), L(3, 0, 3, 2),
-                L(0, 0, 3, 0), L(0, 0.05, 1, 0.05), L(0, 0.1, 3, 0.1), L(0, 1.9, 3, 1.9), L(0, 2, 3, 2));
+            // Short lines of a title strip at x 0.5 (below the centre) and y 0.5 (left of it) are not borders.
+            // They lie nearer the centre than the real borders at 0.2 and 0.1, so they would win
+            // if the helper counted lines that the centre ray misses.
+            var sheet = SheetWithTitleBlock(s, out _, L(0, 0, 0, 2), L(0.5, 0, 0.5, 0.5), L(0.2, 0, 0.2, 2), L(2.9, 0, 2.9, 2), L(3, 0, 3, 2),
+                L(0, 0, 3, 0), L(0, 0.5, 1, 0.5), L(0, 0.1, 3, 0.1), L(0, 1.9, 3, 1.9), L(0, 2, 3, 2));
 
             // The centre is (1.5, 1). The expected corners show that on each side the border
             // nearest the centre wins: 0.2 over 0 on the left, 2.9 over 3 on the right, 0.1 over 0
@@ -61,6 +63,20 @@
             // Borders exist on the left, bottom and top, yet the whole outline (0, 0, 3, 2) comes
             // back. A side with no border discards the others too, not just its own side.
             Assert.Equal(new[] { 0.0, 0, 3, 2 }, Corners(SheetUtil.GetTitleblockDrawingArea(sheet)));
+        }
+
+        [Fact]
+        public void GetTitleblockDrawingArea_SkipsMissedLinesOnTheRightAndTop()
+        {
+            var s = new TestSession();
+            // A vertical line at x 2.5 above the centre (y 1.5 to 2) and a horizontal line at
+            // y 1.5 right of it (x 2 to 3) lie nearer the centre than the real borders at 2.9 and
+            // 1.9, but neither ray from the centre (1.5, 1) meets them.
+            var sheet = SheetWithTitleBlock(s, out _, L(0.2, 0, 0.2, 2), L(2.5, 1.5, 2.5, 2), L(2.9, 0, 2.9, 2),
+                L(0, 0.1, 3, 0.1), L(2, 1.5, 3, 1.5), L(0, 1.9, 3, 1.9));
+
+            // Counting the short lines would give a right edge of 2.5 and a top of 1.5.
+            Assert.Equal(new[] { 0.2, 0.1, 2.9, 1.9 }, Corners(SheetUtil.GetTitleblockDrawingArea(sheet)));
         }
 
         [Fact]
